The activity tests can choose the fund an activity is saved with, but every activity they create gets department 02000, because the department pick is fixed inside the shared fill helper. Nothing checks that a department other than the default is saved on add, that changing only the department on an edit is stored, or that changing only the fund keeps the department. Tests should be able to pick the department the same way they pick the fund, and these cases should be covered, so the department field is guarded as well as the fund field.

FillActivity fills Form_Activity1_Create the way a user would. It sets the name, the budget, the even-split box and the remark, then installs a ModalDriver callback that answers both find dialogs. Both dialogs keep their rows in a grid named dg_Dep. The callback picks cFund when the dialog is a Form_Find_Fund and the literal "02000" otherwise, then clicks OK. The fund can therefore be chosen per call and already has a default of "01", while the department cannot be chosen at all.

This is why the department coverage is thin. The first test reads back Dep_Id and expects "02000", but that value is the only one any test can produce, so it cannot tell a form that saves the picked department from one that always saves a fixed value. The fund test adds with fund "02" and edits to "02", and both the add and the edit are checked. The department has nothing like that.

I want FillActivity to take the department as an optional parameter next to cFund, defaulting to "02000", and to use it in the pick. A trailing optional parameter keeps every existing call valid and behaving as before. Calls such as FillActivity(f, d1, "หนึ่ง") and FillActivity(f, d1, "สอง", "02") still pass cFund by position, and the department still falls back to 02000. A new caller can pass cDep: "01000" by name and leave the fund at its default. The comment above the callback names 02000 as the fixed department pick, and I will reword it and the summary of the helper so they are still true.

For a second department I use "01000". The FindDialogs test already picks that key in the department dialog before cancelling. Pick throws when a key is not in the grid, so that row is probably present in the test database, and reusing it adds no new assumption about the seed data.

The fund test also has an inline edit. It opens Form_Activity1_Create through WithCreate, replaces the callback that FillActivity would install with one that picks "02" and clicks OK, and opens only the fund dialog. A department-only edit needs exactly the same steps with the other button and key. I would rather not copy that nested lambda. Instead I will add a small helper that edits the selected activity, opens only the find dialog behind a given button and picks a given key there. The fund test will then call it with bt_Find_Fund_Click and "02", and the new test will call it with bt_Find_Dep_Click and "01000". The helper does not need to check the dialog type, because only one dialog opens during such an edit.

I considered adding the department check into the existing fund test instead of writing a new test. But that test is about fund and sub type, and squeezing department adds and edits into it would hide what fails when something breaks. I will give the department its own Fact with the same shape: add two activities, check both rows, edit one and check again. The fund test gets one extra assertion that fits its current intent. Its comment says the fund-only edit changes nothing but the fund, so I will pin that the department saved at creation, 02000, is still there after the edit.

Here is an example. Today the pair FillActivity(f, d1, "หนึ่ง") and FillActivity(f, d1, "สอง", "02") saves Dep_Id 02000 and 02000 with FA_Id 01 and 02. With the new parameter, FillActivity(f, d1, "หนึ่ง") followed by FillActivity(f, d1, "สอง", cDep: "01000") saves Dep_Id 02000 and 01000, both with FA_Id 01. Ordering by Act_Id gives 02000 first and 01000 second, because the second activity gets the next running number under the same project.

For the edit, the new test picks the first grid row, as other tests do, so it does not depend on the paid subtype. It changes only the department to 01000. Afterwards Dep_Id for that row should be "01000", and FA_Id should still be "01" because the fund dialog never opened. That check mirrors the one in the fund test. Together the two tests show that each find dialog writes only its own field during an edit.

For comparisons I follow how the file already reads each column. Dep_Id is trimmed, as in the first test, since ids read back can carry padding. FA_Id is compared without a trim, as the fund test does. The new test builds its project through NewProject, so it uses the 0101 prefix and Cleanup removes its rows before and after, like the other project tests.

Edge cases. The named argument is needed only when the fund is left at its default, and C# accepts that after the positional arguments. WithCreate clears d.OnDialog before clicking OK on the create form, so the department callback installed by the helper cannot answer any window opened by the save. If the edit form arrives with the department already at 01000 the test would pass without proving much. The new activity is added with 02000, though, so the edit really has to move the value.

Beyond FillActivity, a few other things change. The header comment lists what the helpers do, and I will add that the fill helper picks department and fund with defaults and that the new helper changes one of them on an existing activity. The fund test loses its inline lambda and its comment, and a shorter comment next to the helper call keeps the explanation of why only the fund changes. No existing assertion is dropped or loosened. The only addition to the fund test is the department check.

@@ -5,6 +5,8 @@
  * a callback on each find or create dialog that opens. Helpers build on each other:
  * OpenProjectList and AddProject make NewProject, OpenActivities selects the budget type and
  * project rows, and WithCreate with FillActivity fills and confirms the activity create dialog.
+ * FillActivity picks department 02000 and fund 01 unless a test names others, and EditOneFind
+ * changes just one of the two on an activity that already exists.
  * Each test starts and ends with Cleanup.
  */
 using System;
@@ -130,9 +132,10 @@
 
         /// <summary>
         /// Fills Form_Activity1_Create as a user does: name, budget 1,000.00 split over four
-        /// quarters, remark, and the department and fund (cFund) chosen in their find dialogs.
+        /// quarters, remark, and the department (cDep) and fund (cFund) chosen in their find
+        /// dialogs.
         /// </summary>
-        private static void FillActivity(Form_Activity1_Create frm, ModalDriver d, string cName, string cFund = "01")
+        private static void FillActivity(Form_Activity1_Create frm, ModalDriver d, string cName, string cFund = "01", string cDep = "02000")
         {
             Priv.Get<TextBox>(frm, "txt_Activity_Name").Text = cName;
             // With the even-split box checked, 1,000.00 becomes 250.00 per quarter, which is the
@@ -141,9 +144,10 @@
             Priv.Get<CheckBox>(frm, "cb_Avg_Plan_Amt").Checked = true;
             Priv.Get<TextBox>(frm, "txt_Remark").Text = "ทดสอบ";
             // Both find dialogs list their rows in a grid named dg_Dep. The fund dialog picks
-            // cFund and the department dialog picks 02000. BeginInvoke delays the pick and the OK
-            // until the dialog's modal loop is pumping messages.
-            d.OnDialog = f => f.BeginInvoke(new Action(() => { Pick(Grid(f, "dg_Dep"), f is Form_Find_Fund ? cFund : "02000"); Priv.Click(f, "bt_OK_Click"); }));
+            // cFund and the department dialog picks cDep, which is 02000 unless a test passes
+            // another. BeginInvoke delays the pick and the OK until the dialog's modal loop is
+            // pumping messages.
+            d.OnDialog = f => f.BeginInvoke(new Action(() => { Pick(Grid(f, "dg_Dep"), f is Form_Find_Fund ? cFund : cDep); Priv.Click(f, "bt_OK_Click"); }));
             Priv.Click(frm, "bt_Find_Dep_Click");
             Priv.Click(frm, "bt_Find_Fund_Click");
         }
@@ -180,6 +184,21 @@
             // kept.
             using (Form_Project1_List frm = OpenProjectList())
                 return AddProject(frm, "โครงการกิจกรรม");
+        }
+
+        /// <summary>
+        /// Edits the selected activity of Form_Activity1_Add, opening only the find dialog behind
+        /// cButton and picking cKey in it, so nothing else on the form is touched.
+        /// </summary>
+        private static void EditOneFind(Form_Activity1_Add frm, string cButton, string cKey)
+        {
+            WithCreate(frm, "bt_Activity_Edit_Click", (f, d1) =>
+            {
+                // This callback replaces the one FillActivity would install. Only one dialog
+                // opens, so it picks cKey without checking which kind of dialog it is.
+                d1.OnDialog = g => g.BeginInvoke(new Action(() => { Pick(Grid(g, "dg_Dep"), cKey); Priv.Click(g, "bt_OK_Click"); }));
+                Priv.Click(f, cButton);
+            });
         }
 
         [Fact]
@@ -355,14 +374,34 @@
                 Assert.Equal("1", Rows("select BudgetSubType from mis.FA_Activity where Act_Id = @p0", cAct1).Rows[0][0].ToString());
 
                 Pick(Grid(frm, "dg_Activity"), cAct1);
-                WithCreate(frm, "bt_Activity_Edit_Click", (f, d1) =>
-                {
-                    // This callback replaces the one FillActivity would install, and only the fund
-                    // dialog is opened, so this edit changes nothing but the fund.
-                    d1.OnDialog = g => g.BeginInvoke(new Action(() => { Pick(Grid(g, "dg_Dep"), "02"); Priv.Click(g, "bt_OK_Click"); }));
-                    Priv.Click(f, "bt_Find_Fund_Click");
-                });
+                // Only the fund dialog is opened, so this edit changes nothing but the fund and the
+                // department chosen at creation stays.
+                EditOneFind(frm, "bt_Find_Fund_Click", "02");
                 Assert.Equal("02", Rows("select FA_Id from mis.FA_Activity where Act_Id = @p0", cAct1).Rows[0][0].ToString());
+                Assert.Equal("02000", Rows("select Dep_Id from mis.FA_Activity where Act_Id = @p0", cAct1).Rows[0][0].ToString().Trim());
+            }
+        }
+
+        [Fact]
+        public void Activity_SavesTheChosenDepartmentOnAddAndEdit_AndAnEditKeepsTheFund()
+        {
+            string cProject_Id = NewProject();
+            using (Form_Activity1_Add frm = OpenActivities(cProject_Id))
+            {
+                // The second activity takes department 01000, the row the find dialog test picks
+                // before cancelling, while the fund stays at its default 01.
+                WithCreate(frm, "bt_Activity_Add_Click", (f, d1) => FillActivity(f, d1, "หนึ่ง"));
+                WithCreate(frm, "bt_Activity_Add_Click", (f, d1) => FillActivity(f, d1, "สอง", cDep: "01000"));
+                DataTable dt = Rows("select Dep_Id, FA_Id from mis.FA_Activity where Project_Id = @p0 order by Act_Id", cProject_Id);
+                Assert.Equal(new[] { "02000", "01000" }, new[] { dt.Rows[0]["Dep_Id"].ToString().Trim(), dt.Rows[1]["Dep_Id"].ToString().Trim() });
+                Assert.Equal(new[] { "01", "01" }, new[] { dt.Rows[0]["FA_Id"].ToString(), dt.Rows[1]["FA_Id"].ToString() });
+
+                string cAct1 = Grid(frm, "dg_Activity").Rows[0].Cells[0].Value.ToString();
+                Pick(Grid(frm, "dg_Activity"), cAct1);
+                // Only the department dialog is opened, so the fund saved at creation must stay.
+                EditOneFind(frm, "bt_Find_Dep_Click", "01000");
+                Assert.Equal("01000", Rows("select Dep_Id from mis.FA_Activity where Act_Id = @p0", cAct1).Rows[0][0].ToString().Trim());
+                Assert.Equal("01", Rows("select FA_Id from mis.FA_Activity where Act_Id = @p0", cAct1).Rows[0][0].ToString());
             }
         }
 
